The name lookups in CommunicatorCollections disagree about letter case. Looking a connection up by name ignores case. Checking whether a name exists, or assigning a value by name through the indexer, does not. So Contains("cam1") can report false for an entry that reading by "cam1" finds, and an assignment by "cam1" is silently dropped. All name-based operations should treat names the same way, ignoring case.

The collection matches names in two ways. `Get(string)` compares with `StringComparison.OrdinalIgnoreCase`. Its comment says "Cam1" and "cam1" are the same entry for Get, Add and Remove(string). The getter of the string indexer goes through `Get`, so it ignores case too. Two members use their own `_items.FirstOrDefault(i => i.Name == name)` with plain `==` instead: the setter of `this[string name]` and `Contains(string name)`. Both carry comments admitting the difference.

The result is an inconsistent API. A caller can read a value under "cam1" but cannot write it back under the same spelling, and the write fails silently because the setter simply skips a non-matching name. `Contains` is the natural guard before an indexer read. It says an entry is absent that the read would return, and the same-named `Add` would overwrite. Take a collection holding "Cam1" with value a. Today `Contains("cam1")` is false, `this["cam1"]` reads a, and `this["cam1"] = b` leaves "Cam1" at a. With the fix, `Contains("cam1")` is true and the assignment leaves "Cam1" at b. Lookups spelled exactly as stored, such as `Contains("Cam1")`, give the same results as before.

I could go the other way and make `Get` case-sensitive. But `Add(string, T)` and `Remove(string)` already rely on `Get`, and its comment documents the case-insensitive rule as intended. Changing it would alter how existing entries are merged and removed. The smaller and safer move is to route the setter and `Contains(string)` through `Get`. That way there is one matching rule in one place, and it cannot drift again. In the setter I keep the existing behaviour of ignoring unknown names; the only change is which names count as known. `Contains(string)` becomes a simple `Get(name) != null`.

The two outdated comments, "Unlike Get, this match is case-sensitive…" and "Case-sensitive, unlike Get.", become false and have to go. I replace them with short notes that the match now follows `Get`. I also extend the comment on `Get` so it names `Contains(string)` and the name indexer among the operations that share its rule. `Contains(CommunicatorCollectionItem<T>)` is reference-based, not name-based, so it stays as it is. The Echo subclass and the static helpers in the tests do not touch this collection, so they are unaffected. `IProcess` keeps a plain list of communicators and probably does not depend on the old case-sensitive behaviour either.

A test should add "Cam1" with some value and then check three things: `Contains("cam1")` is true, `this["CAM1"] = x` updates the value read back through `this["Cam1"]`, and `Count` stays at one. It should also confirm that a name not present under any casing still gives false from `Contains` and is ignored by the setter.

@@ -244,7 +244,7 @@
         public CommunicatorCollectionItem<T> Get(string name)
         {
             // Names match case-insensitively here, so "Cam1" and "cam1" are the same entry for
-            // Get, Add and Remove(string).
+            // Get, Add, Remove(string), Contains(string) and the name indexer.
             return _items.FirstOrDefault(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -341,12 +341,12 @@
             }
             set 
             {
-                // Unlike Get, this match is case-sensitive, so a name differing only in case is
-                // not updated.
-                var item = _items.FirstOrDefault(i => i.Name == name);
-                if (item != null)
-                {   
-                    item.Value = value;
+                // Same case-insensitive match as Get, so a name differing only in case updates
+                // the same entry; unknown names are still ignored.
+                var existingItem = Get(name);
+                if (existingItem != null)
+                {
+                    existingItem.Value = value;
                 }
             }
         }
@@ -359,10 +359,8 @@
 
         public bool Contains(string name)
         {
-            // Case-sensitive, unlike Get.
-            var item = _items.FirstOrDefault(i => i.Name == name);
-            if (item != null) return true;
-            return false;
+            // Case-insensitive, like Get.
+            return Get(name) != null;
         }
 
         // Copy to array
